Changing the account of the OPC UA server service freezes the main window until the service control tool has ended, however long that takes. When the tool fails, the log viewer shows only an exit code, although the tool itself says what went wrong.

The window should stay usable while the account is changed. If the user picks an account again meanwhile, the last choice must be the one that ends up set, even if the window is closed. A tool that never answers must be given up on and reported. Failure messages should include the tool's own explanation.

ChangeSvcAccount builds the service name and the account, starts sc.exe and then calls WaitForExit without a limit, all on the thread of its caller. The ribbon code calls it as a plain statement, so that is probably the UI thread. While the tool runs, no message is pumped and the window neither repaints nor reacts. If the tool never ends, neither does the wait, and the user can only kill the program.

The second weakness is the failure text. A non-zero exit code gives one sentence with the service name and the number. The tool writes the reason to its standard output, but CreateNoWindow hides its console and nothing redirects the stream, so that reason is lost. A bare number is little help to someone configuring a driver.

Take an acronym of ABC and a service that is not installed. The argument string for userAccount false is config ABCOPCUAServer obj= LocalSystem, and sc.exe ends with 1060. The present lines log "Changing the account of service ABCOPCUAServer failed (exit code 1060)." With the new lines the same sentence comes first and is followed by the tool's words, on an English system something like "[SC] OpenService FAILED 1060: The specified service does not exist as an installed service."

The direct way to free the window is to run the tool on a thread of its own. I could instead keep the call on the UI thread and hook the Exited event of the process, but then a second choice has to be started from an event handler, and a choice still waiting is lost when the program ends between the two. A thread that loops over the outstanding choice keeps the logic in one readable sequence.

Once the call returns early, two choices can overlap, which cannot happen today because the window is blocked. Two sc.exe processes side by side could finish in either order, and the service might end up with the account the user picked first. So only one thread works at a time, and ChangeSvcAccount only stores the wish in a nullable bool and starts the thread if none is active.

Suppose the user picks LocalSystem, then the local service account, then LocalSystem again while the first run is still going. The first run completes, the field holds false by then, and the thread runs the tool once more with LocalSystem. The middle choice is never applied, which is right, because it was already replaced. A list of all choices would end in the same state after more runs.

The handover needs care. The thread decides that nothing is left and clears its running flag under the same lock under which ChangeSvcAccount stores the choice and reads the flag. A new choice therefore either lands before that decision and is picked up by the loop, or after it and starts a new thread. It cannot fall in between.

I leave the thread as a foreground thread on purpose. If the user closes the window right after choosing, a background thread would be cut off, and a choice still waiting would disappear silently. A foreground thread keeps the process alive until the choice is applied. That is acceptable only if the wait has an end, which is one more reason for a time limit.

The limit is 30 seconds for each run of the tool. A configuration call normally needs a small fraction of that, so the limit should only matter when the tool hangs. The process is then killed and the log says that the change was stopped after 30 seconds. The tool can end just between the wait and the kill, in which case Kill throws InvalidOperationException; I swallow that one, because the process is gone either way. The message does not claim that the account is unchanged, since that is unknown at this point.

Capturing the output needs the asynchronous reading. ReadToEnd before the wait would block until the tool closes its output, so the time limit would never come into play. With BeginOutputReadLine the lines arrive while I wait. The wait with a limit does not guarantee that the last lines have been delivered, so after it succeeds I call WaitForExit once more without a limit; that call returns when the output is complete. Blank lines are skipped and the rest is joined with spaces, so the log entry stays on one line.

Reporting also changes, because errors now arise on another thread. Write2LogViewer is documented as usable from any thread, but the window may be closed while the tool is still working, and an exception escaping from this thread would end the program. I therefore post the report to the window with BeginInvoke. If the window has no handle any more, that call throws InvalidOperationException, and the text goes to CErrorLogger.LogException, which Write2LogViewer already uses when there is no main form. That method wants an exception, so a plain text is wrapped in one.

The generic error text in the catch block probably comes from localised resources. A new thread does not necessarily have the UI culture of the thread that starts it, so I hand that culture over explicitly. Otherwise a user with a configured language might find this one message in another. The tool's own output follows the system's language, and whether accented letters in it decode properly still has to be checked on a non-English Windows.

For the caller the signature stays, and the private method still returns nothing. What differs is that the account may not be set yet when the call returns. If the ribbon handler goes on to restart the service or read its account, that code has to be checked, because it would now run too early. The service name, both account strings and the arguments for sc.exe remain as they are, and success is as silent as before.

A test would need a substitute for sc.exe, or a machine with a service of the right name. It should pin down that the call returns while the tool is still running, that a rapid series of choices ends with the last one applied, and that a failing run logs the known sentence followed by the tool's text. A tool that never ends should be killed after the limit, with a later choice still carried out. Closing the window during a failing run should leave an entry in the error log and no crash.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using ICSDrvClassLibrary;
 using ICSErrorLogger;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Constructor, fields and properties of the main form, and the static entry points the other
-    /// classes use to reach the one main form (log viewer, object lookup).
+    /// classes use to reach the one main form (log viewer, object lookup). Also the change of the
+    /// account the OPC UA server service runs under.
     /// </summary>
     public partial class CICSFormMain
     {
@@ -35,6 +39,7 @@
         private const int EVENT_LIST_ROW_HEIGHT = 24;
         private const int TREE_VIEW_ITEM_HEIGHT = 22;
         private const int LOG_PAUSE_BUFFER_MAX_COUNT = 1000;
+        private const int SVC_ACCOUNT_TOOL_TIMEOUT_MS = 30000;
         private static readonly int DOUBLE_CLICK_TIME = SystemInformation.DoubleClickTime;
 
         private CICSDrv icsDrv;
@@ -68,6 +73,12 @@
         private bool viewInfo = true;
         private bool viewDebug1 = true;
 
+        // service account: the choice not yet applied (null: none) and whether a thread is applying
+        // choices; both only under the lock
+        private readonly object svcAccountLock = new object();
+        private bool? requestedSvcAccount;
+        private bool svcAccountThreadActive = false;
+
         public CICSFormMain()
         {
             ourMainForm = this;
@@ -159,6 +170,26 @@
             Write2LogViewerInt(type, logText, exception, supressDialog, msgWithTimestamp);
         }
 
+        /// <summary>
+        /// Reports an error of a thread that may outlive the window: to the log viewer while the
+        /// window exists, to the error log afterwards.
+        /// </summary>
+        private void ReportErrorFromThread(string logText, Exception exception)
+        {
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    Write2LogViewer(LOG_ENTRY_TYPES.Error, logText, exception);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window has no handle any more.
+                CErrorLogger.LogException(exception ?? new InvalidOperationException(logText), logText);
+            }
+        }
+
         public static CICSDrvObjectBase GetObjectByIDStatic(uint objectId)
         {
             CICSFormMain mainForm = ourMainForm;
@@ -188,29 +219,110 @@
     
         /// <summary>
         /// Sets the account the OPC UA server service runs under: LocalSystem, or with
-        /// userAccount the local service account; the service control tool does it (sc config).
+        /// userAccount the local service account. Returns at once; a thread applies the choice.
+        /// A choice made while an earlier one is being applied follows it, and the last one counts.
         /// </summary>
         private void ChangeSvcAccount(bool userAccount)
+        {
+            lock (svcAccountLock)
+            {
+                requestedSvcAccount = userAccount;
+                if (svcAccountThreadActive)
+                {
+                    return;
+                }
+                svcAccountThreadActive = true;
+            }
+
+            // A foreground thread, so that closing the window does not drop the choice.
+            Thread thread = new Thread(ApplyRequestedSvcAccounts);
+            thread.Name = "SvcAccountChange";
+            thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Thread method: applies the requested account until no newer choice is left.
+        /// </summary>
+        private void ApplyRequestedSvcAccounts()
+        {
+            while (true)
+            {
+                bool userAccount;
+                lock (svcAccountLock)
+                {
+                    if (!requestedSvcAccount.HasValue)
+                    {
+                        svcAccountThreadActive = false;
+                        return;
+                    }
+                    userAccount = requestedSvcAccount.Value;
+                    requestedSvcAccount = null;
+                }
+                ApplySvcAccount(userAccount);
+            }
+        }
+
+        /// <summary>
+        /// Ends a service control tool that does not answer.
+        /// </summary>
+        private static void StopSvcAccountTool(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself in the meantime.
+            }
+        }
+
+        /// <summary>
+        /// Has the service control tool set the account (sc config) and waits for it; a failure is
+        /// reported together with what the tool wrote.
+        /// </summary>
+        private void ApplySvcAccount(bool userAccount)
         {
             string serviceName = CICSDrv.DrvAcronym + "OPCUAServer";
             string account = userAccount ? "\"NT AUTHORITY\\LocalService\"" : "LocalSystem";
             try
             {
-                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo("sc.exe", string.Format("config {0} obj= {1}", serviceName, account));
-                startInfo.UseShellExecute = false;
-                startInfo.CreateNoWindow = true;
-                using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
+                StringBuilder toolOutput = new StringBuilder();
+                using (Process process = new Process())
                 {
+                    process.StartInfo = new ProcessStartInfo("sc.exe", string.Format("config {0} obj= {1}", serviceName, account));
+                    process.StartInfo.UseShellExecute = false;
+                    process.StartInfo.CreateNoWindow = true;
+                    process.StartInfo.RedirectStandardOutput = true;
+                    process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                    {
+                        if (!string.IsNullOrWhiteSpace(e.Data))
+                        {
+                            toolOutput.Append(' ').Append(e.Data.Trim());
+                        }
+                    };
+                    process.Start();
+                    process.BeginOutputReadLine();
+
+                    if (!process.WaitForExit(SVC_ACCOUNT_TOOL_TIMEOUT_MS))
+                    {
+                        StopSvcAccountTool(process);
+                        ReportErrorFromThread(string.Format("Changing the account of service {0} was stopped after {1} seconds without an answer.", serviceName, SVC_ACCOUNT_TOOL_TIMEOUT_MS / 1000), null);
+                        return;
+                    }
+
+                    // Only the wait without a limit also waits for the last lines of the output.
                     process.WaitForExit();
                     if (process.ExitCode != 0)
                     {
-                        Write2LogViewer(LOG_ENTRY_TYPES.Error, string.Format("Changing the account of service {0} failed (exit code {1}).", serviceName, process.ExitCode));
+                        ReportErrorFromThread(string.Format("Changing the account of service {0} failed (exit code {1}).", serviceName, process.ExitCode) + toolOutput.ToString(), null);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Write2LogViewer(LOG_ENTRY_TYPES.Error, CErrorLogger.GetGenericError(true), ex);
+                ReportErrorFromThread(CErrorLogger.GetGenericError(true), ex);
             }
         }
     }
